The lifetime handling of PosologicDuration has holes. Reading Value or Unit on an object that nothing else references, such as a freshly returned maximum or minimum, can let the finalizer release the native duration while the native read is still running. Calling Dispose twice hands a zero pointer to the native release, and a release that throws leaves the pointer in place for a second attempt. Reads must be safe from the finalizer. The native duration must get at most one release attempt, even if that attempt fails. Further Dispose calls should do nothing. Results of normal reads stay the same.

PosologicDuration holds a raw pointer and hands it to dorroro.dll on every read. The finalizer releases that pointer, and so does Dispose. What matters is that the release happens once, and never while another native call still works on the same pointer. The present code guarantees neither, and both gaps come from how little ties the managed object to the native one.

The read side is the more serious one. Value is a single expression that loads _pointer and passes it to PosologicDuration_getValue. Once the pointer is loaded, nothing in the getter needs the managed object any more, so optimised code may treat it as dead while the native function is still running. If the caller holds no further reference, a collection at that moment makes the object eligible for finalization, and the finalizer calls PosologicDuration_release on the pointer being read. Unit has the same shape: after PosologicDuration_getUnit receives the pointer, only the local result is used.

This is not a far-fetched calling pattern. The Max and Min properties elsewhere in the program are typed as PosologicDuration, and a fresh wrapper is constructed there from a native pointer. An expression that reads Max and then Value therefore probably leaves the wrapper as a temporary with no other reference during the native call. Take a wrapper around pointer 0x1000 whose native value is 2.5. Usually the getter returns 2.5, but if the finalizer runs at the wrong moment, 0x1000 is released mid-read, and the result may be garbage or an access violation. With the object kept alive until the call is back, the finalizer cannot start on it before the read ends, and 2.5 is what comes out.

The release side is simpler to see. Dispose calls PosologicDuration_release(_pointer) without checking it and zeroes the field afterwards. With pointer 0x1000, the first Dispose releases 0x1000 and the second one calls the native release with zero. Only the finalizer tests for zero. Whether the native side tolerates a zero pointer has to be checked, but the managed code should not depend on it. The order matters too: if the release throws, the assignment is never reached, _pointer still holds 0x1000, and the finalizer tries to release it again.

For the getters I put GC.KeepAlive(this) directly after the native call and before the result is returned. That is the standard way to extend a lifetime across a platform call, and it costs practically nothing. A SafeHandle would solve the same problem more thoroughly, but _pointer is inherited and the constructor passes a plain IntPtr to the base, so that would mean reworking the base class and probably every type built on it. That is too much for this defect. Unit keeps its mapping of a zero result to null and still builds a new PosologyUnit on each read.

For the release I want one private method that both Dispose and the finalizer go through. It copies the pointer, returns if it is zero, clears the field and only then calls the native release. For the same 0x1000 example, the first Dispose releases 0x1000, and the second finds zero and returns without a native call. Clearing first also covers a throwing release: the exception still reaches the caller of Dispose, but no later Dispose or finalizer run tries the same pointer again. The price is that a failed release may leak the native object, which I prefer to releasing memory whose state is unknown.

I considered GC.SuppressFinalize in Dispose and decided against it. It would skip the finalizers of the whole inheritance chain, and whether DalverexBean has one of its own has to be checked first. It would only save a little work anyway, because a finalizer that finds zero does nothing. I also leave reads after Dispose alone: they still pass a zero pointer to the native getter, as they do today, and changing that is a separate decision.

This does not make the class safe for one thread disposing while another reads or disposes. The pointer check and the clearing are two separate steps, and a getter already inside native code would not stop an explicit Dispose. The finalizer race is different, because it strikes code that uses the object correctly from a single thread. The comment at the top describes the release rules, so it has to state the new order and the keep-alive.

A test would need a substitute dorroro.dll that records calls. It should pin down that two Dispose calls followed by finalization yield exactly one release with the original pointer, and that finalization without Dispose also yields one. For the read, the substitute getter can block while the test forces a collection and waits for finalizers; no release may be recorded before the getter returns. That case only means something in an optimised build, since unoptimised code tends to keep the object alive to the end of the method.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native posologic duration, which is a double value with a unit, and a list of such
  * durations. Every property getter calls into dorroro.dll with the held pointer, so values are
- * read live and never cached. The native object is released either by Dispose or by the finalizer.
- * Dispose zeroes the pointer, so a later finalizer run skips the release.
+ * read live and never cached. The getters of PosologicDuration keep the wrapper alive until the
+ * native call is back, so the finalizer cannot release the native object in the middle of a read.
+ * The native object is released once, by Dispose or by the finalizer, whichever comes first. The
+ * pointer is zeroed before the release, so a repeated Dispose or a later finalizer run skips it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,18 +29,31 @@
 
         ~PosologicDuration()
         {
-            // A zero pointer here means Dispose has already released the object, so the object is
-            // not released a second time.
-            if (_pointer != IntPtr.Zero)
-            {
-                PosologicDuration_release(_pointer);
-            }
+            ReleasePointer();
         }
 
         public void Dispose()
         {
-            PosologicDuration_release(_pointer);
+            ReleasePointer();
+        }
+
+        /// <summary>
+        /// Releases the native object unless a release has already been attempted
+        /// </summary>
+        private void ReleasePointer()
+        {
+            IntPtr pointer = _pointer;
+            // A zero pointer here means the object has already been handed to the native release,
+            // so it is not released a second time.
+            if (pointer == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that a release that throws is not attempted again
+            // by a later Dispose or by the finalizer.
             _pointer = IntPtr.Zero;
+            PosologicDuration_release(pointer);
         }
 
         public PosologyUnit Unit
@@ -46,6 +61,9 @@
             get
             {
                 IntPtr pointer = PosologicDuration_getUnit(_pointer);
+                // Without this the finalizer could release _pointer during the native call, when
+                // the caller holds no other reference to this object.
+                GC.KeepAlive(this);
                 // A zero pointer from the native call maps to null. Any other pointer produces a
                 // fresh PosologyUnit on each read.
                 return pointer == IntPtr.Zero ? null : new PosologyUnit(pointer);
@@ -54,7 +72,13 @@
 
         public double Value
         {
-            get { return PosologicDuration_getValue(_pointer); }
+            get
+            {
+                double value = PosologicDuration_getValue(_pointer);
+                // Same as in Unit: the finalizer must not run before the native call is back.
+                GC.KeepAlive(this);
+                return value;
+            }
         }
 
     }
